TryRadii gives the wrong apoapsis for a craft moving straight up or down, or very nearly so. Such a craft can be well short of escape speed and still get an infinite apoapsis, as if it were leaving for good, or one that rounding has pulled far off, even to zero. A closed orbit should always report the radius at which the craft really turns back, and only an open one should report infinity. Periapsis, the speed bound, accelerated paths and ordinary orbits should keep the answers they give today, apart from rounding in the apoapsis.

TryRadii promises the two apsides of the conic, with an infinite apoapsis only when the orbit is open. It rebuilds the semi-latus rectum and the eccentricity from R0 and V0, takes periapsis as semiLatus / (1.0 + e), and fills in the apoapsis as semiLatus / (1.0 - e) when e < 1.0. In every other case highest keeps the infinity it starts with. So the question of whether the orbit is closed is answered by comparing e with one.

That comparison fails for motion along the radius. With position and velocity parallel, the angular momentum is zero and the eccentricity is one whatever the energy is. A rocket going straight up at a modest speed and one leaving for good both have e equal to one, so e cannot tell them apart. If e lands exactly on one, the closed path is called open. If rounding leaves e just below one, the formula divides a zero semi-latus rectum by a tiny positive number and reports an apoapsis of zero, which is below the craft itself.

A small example shows it exactly. Take Mu = 1, R0 = (1, 0, 0) and V0 = (1, 0, 0). The factor on R0 is 1 - 1 = 0 and the factor on V0 is 1, so the eccentricity vector is (-1, 0, 0) and e is 1. The present lines return lowest 0 and highest infinity. By energy the path stops at radius 2: Alpha is 2/1 - 1 = 1, so the semi-major axis is 1 and the far end lies at twice that. With the new expression, (1 + 1) / 1 gives 2.

The trouble does not begin only at a perfectly straight line. Close to one, 1.0 - e keeps few correct digits, and semiLatus is small there too, so the quotient of two tiny numbers carries the rounding error of e greatly magnified. A steep suborbital path with a very small sideways speed therefore gets a noisy apoapsis well before it gets an infinite one. Paths from TryFromElements with an eccentricity just under one suffer the same way, because TryRadii works e out again from the periapsis state instead of using the axis length it was given.

The path already holds the quantity that answers the question. Alpha is 1/a, it comes from vis-viva in TryFromState and from 1.0 / sma in TryFromElements, and its sign says whether the orbit is closed. The apoapsis is a(1 + e), that is (1.0 + e) / Alpha, and nothing in it cancels as e approaches one. I use it when Alpha > 0 and leave highest at infinity otherwise. That also brings TryRadii into line with the comment on Alpha, which says TryAt folds time by the period only when it is positive, so the two can no longer disagree about which paths are closed.

I considered keeping the old formula and adding a tolerance around e = 1, but any tolerance only chooses which steep paths to get wrong, and it still needs the energy to decide between a finite and an infinite answer. Clamping highest to at least the current radius would hide the zero but still give a false turning point. Computing 1/a afresh inside TryRadii would work, yet it would repeat what Alpha stores and throw away the exact value that the elements supplied.

Periapsis has no such weakness, since 1 + e never comes near zero. TryFromState and TryRadii each carry their own copy of that derivation, though, and once the apoapsis stops using semiLatus all that remains in TryRadii is the part the two share. I move it into one private helper that returns the periapsis radius and hands back the eccentricity. The arithmetic is the same, so rMin and the speed bound that TryFromState derives from it do not move. WorldModel builds its paths through these factories, so their signatures and results have to stay put.

Ordinary orbits should agree with the present answers. With Mu = 1, R0 = (1, 0, 0) and V0 = (0, 1.2, 0), e is 0.44 and the semi-latus rectum is 1.44. The present lines give 1 and 1.44 / 0.56, about 2.571. Alpha is 2 - 1.44 = 0.56, so the new expression is also 1.44 / 0.56. In general the last digits of highest may differ, and nothing should depend on those.

The open cases hold too. With V0 = (2, 0, 0) in the same setting, e is again 1 but Alpha is -2, so highest stays infinite. At exactly zero energy Alpha is 0 and the answer is infinite as well. Accelerated paths and paths without a positive Mu still return false before any of this runs. A NaN state still fails the final check through lowest. The one new dependence is that a path must carry its Alpha, which both ballistic factories provide; code that filled the fields by hand without it would now see an open orbit, and that is probably not done anywhere but still has to be checked.

Tests should pin the straight-up example at 0 and 2, the straight-up escape at infinity, and the tangential example at 1 and about 2.571. I would add a nearly radial state whose apoapsis is compared with (1 + e) / Alpha to a tight relative tolerance, and a path from elements with e just under one checked against sma * (1 + e). A check that the speed bound from TryFromState is unchanged for a state whose periapsis lies above the body radius would guard the shared derivation.

@@ -80,8 +80,9 @@
         public double T0;               // the UT the state describes
         public double Mu;
         /// <summary>
-        /// Positive for closed orbits, negative for hyperbolic ones. TryAt folds time by the period
-        /// only when it is positive.
+        /// Positive for closed orbits, negative for hyperbolic ones. Its sign alone decides whether
+        /// the orbit is closed: TryAt folds time by the period, and TryRadii gives a finite
+        /// apoapsis, only when it is positive.
         /// </summary>
         public double Alpha;            // 1/a
         /// <summary>
@@ -114,13 +115,7 @@
             double speedSquared = DVec3.Dot(velocity, velocity);
             // Vis-viva, 2/r − v²/μ, which gives 1/a.
             double alpha = 2.0 / r - speedSquared / mu;
-            DVec3 h = DVec3.Cross(position, velocity);
-            double semiLatus = DVec3.Dot(h, h) / mu;
-            DVec3 eccentricity = position * (speedSquared / mu - 1.0 / r)
-                               - velocity * (DVec3.Dot(position, velocity) / mu);
-            double eccentricityMagnitude = eccentricity.Magnitude;
-            // This is p/(1+e), the periapsis radius.
-            double periapsisRadius = semiLatus / (1.0 + eccentricityMagnitude);
+            double periapsisRadius = PeriapsisOf(position, velocity, mu, out _);
             // Takes periapsis, unless the body surface lies above it, and then takes the surface
             // radius, capped at r. Example: periapsis 500 km, radius 600 km and r 700 km give 600
             // km. With bodyRadius 0 the result is just the periapsis radius.
@@ -161,7 +156,8 @@
 
         /// <summary>
         /// The conic's periapsis and apoapsis radii; apoapsis is infinite when the orbit
-        /// is open.
+        /// is open. A closed path straight along the radius has periapsis 0 and a finite
+        /// apoapsis, the radius at which it turns back.
         /// </summary>
         public bool TryRadii(out double lowest, out double highest)
         {
@@ -169,16 +165,13 @@
             highest = double.PositiveInfinity;
             // Ballistic only: an accelerated pose's conic is not conserved.
             if (Accelerated || !(Mu > 0)) return false;
-            double speedSquared = DVec3.Dot(V0, V0);
-            double r0 = R0.Magnitude;
-            DVec3 h = DVec3.Cross(R0, V0);
-            double semiLatus = DVec3.Dot(h, h) / Mu;
-            DVec3 eccentricity = R0 * (speedSquared / Mu - 1.0 / r0)
-                               - V0 * (DVec3.Dot(R0, V0) / Mu);
-            double e = eccentricity.Magnitude;
-            lowest = semiLatus / (1.0 + e);
-            // Only e < 1 has a finite apoapsis. For e ≥ 1, highest keeps the infinity set above.
-            if (e < 1.0) highest = semiLatus / (1.0 - e);
+            double e;
+            lowest = PeriapsisOf(R0, V0, Mu, out e);
+            // The energy decides whether the orbit is closed, not e: a radial path has e = 1 at any
+            // speed. The apoapsis is a(1+e), written with α = 1/a. The equal form p/(1−e) turns
+            // into 0/0 as the path becomes radial. Example: μ = 1, r = 1 and a climb at speed 1
+            // give α = 1 and an apoapsis of 2. For α ≤ 0, highest keeps the infinity set above.
+            if (Alpha > 0) highest = (1.0 + e) / Alpha;
             return Kinematics.Finite(lowest) && !double.IsNaN(highest);
         }
 
@@ -220,6 +213,22 @@
             path = Make(periapsisDir * periapsis, velocityDir * periapsisSpeed,
                 epoch - meanAnomalyAtEpoch / meanMotion, mu, 1.0 / sma, periapsisSpeed);
             return Kinematics.Finite(path.T0) && Kinematics.Finite(periapsisSpeed);
+        }
+
+        /// <summary>
+        /// The periapsis radius of the conic through a state, and its eccentricity. Both stay
+        /// accurate for radial paths, where the radius is 0 and the eccentricity 1.
+        /// </summary>
+        private static double PeriapsisOf(DVec3 position, DVec3 velocity, double mu, out double eccentricity)
+        {
+            double speedSquared = DVec3.Dot(velocity, velocity);
+            DVec3 h = DVec3.Cross(position, velocity);
+            double semiLatus = DVec3.Dot(h, h) / mu;
+            DVec3 towardPeriapsis = position * (speedSquared / mu - 1.0 / position.Magnitude)
+                                  - velocity * (DVec3.Dot(position, velocity) / mu);
+            eccentricity = towardPeriapsis.Magnitude;
+            // This is p/(1+e); the divisor is never below one, so nothing cancels.
+            return semiLatus / (1.0 + eccentricity);
         }
 
         private static KeplerPath Make(DVec3 r, DVec3 v, double t0, double mu, double alpha, double periapsisSpeed)
